The forge entry tests check that a bought entry opens the draft scene and that a short wallet gets the gem suggestion, but they say little about the gold. Nothing covers a player pressing join twice, although the first account can afford two entries. Nothing shows that looking at the buy-in without joining is free, or that the refused player keeps their gold and stays out of the draft scene. Please cover these cases, and make the successful entry check that exactly one price leaves the wallet. Every existing check must stay.

The class covers buying into a forge run from the join button, and its two cases are mostly about where the player ends up. The successful case expects 250 gold, presses join, waits for the draft scene, and then waits until the wallet reads 130. The refused case waits for the suggestion, checks its text, checks that EnteringEvent is false again and that the forge is still Initial. The gold itself, which is what a player would miss first, is checked in only one of them, and only in passing.

The weak point in the successful case is the shape of that wait. RunUntil is asked for gold == 130 with a limit of 5f, and the case is satisfied as soon as that holds once. If a further payment arrived afterwards, the wallet would go from 250 to 130 to 10 and nothing there would notice, because nothing reads the gold again at that point. So the current line proves that 120 gold were paid, but not that only 120 were.

The account makes this worth closing. With 250 gold and an entry at 120, two entries cost 240 and the wallet can pay for both. An impatient double press is an ordinary thing to do on a join button, and this is the wallet on which a double purchase would go through instead of being refused for lack of funds. I want a case that presses join twice in a row, with no frame between, and expects one entry's price to go. I also want it to state that the wallet holds at least two entries, since otherwise the case could pass for the wrong reason if the account's balance is ever lowered.

To say "exactly once" I need two steps: wait until the gold has dropped by one price, then keep watching for a while and insist that it does not move. RunUntil already suits the second step if I ask for the unwanted condition and assert that it never comes true. Reading the gold once more straight after the first wait would be shorter, but a second payment that takes a few frames to arrive would slip past it. I settle on a watch of 2f, which is long enough to mean something and does not make the cases drag.

For the successful entry, the sequence 250, 130, 130 passes both before and after. The sequence 250, 130, 10 passes the present line and fails the new watch, with a message saying that the wallet changed again. If two payments landed together and the wallet went straight from 250 to 10, the first wait would run out, just as it does today. The message would then say the entry was not paid, which is a little off, but the case still fails as it should.

The refused case has a similar gap. It knows that the forge is Initial and that the button's flag is down, but it would stay green if the wallet had been charged anyway. I take the balance before the press and require it to be below the price, so the premise of the case is written down and not just implied by the account chosen. Afterwards I watch for a change in gold and expect none, then check that the draft scene has not opened. The Initial check stays and moves into the shared helper that performs this watch.

The same helper gives me the quiet case almost for free: open the buy-in, press nothing, and expect no gold lost, no draft scene, an Initial forge and EnteringEvent still false. It also acts as a control for the others. If merely setting up the screen charged the wallet or started a run, the pressing cases would be measuring the wrong thing. For the same reason the successful case now confirms that the forge is Initial before the press, so that the Drafting state it sees later can only come from joining.

I considered folding the double press into the existing successful case, but that case goes on to load the first pack, and a failure there should not be confused with a failure about the number of purchases. Separate cases keep each name honest. The wait for the draft scene is now needed twice, so it becomes a small helper with the same 10f limit and the same message. The price becomes a constant because four checks now depend on it; the payment message still reads 120 gold.

Two things rest on code elsewhere and still have to be checked by running the cases. The second press is probably swallowed by the button or by the purchase handling, and I expect one entry to result; if it does not, the case has found a real fault and should not be softened. The refused account should also have a readable gold balance, which is probably so, since the suggestion arises from comparing it with a price.

The summary above the class describes only the two present outcomes, so it needs to mention that the short wallet keeps its gold and that a double press buys a single entry. All existing expectations remain: the scene, the mode, the Drafting state, the draft id, the 120 gold paid, the suggestion's text and the flag. Nothing outside the tests is affected, and the only cost is a few extra watched moments per run.

@@ -22,10 +22,13 @@
 namespace Phoenix.Tests.Play
 {
     /// Entering a forge run from its buy-in's join button: the entry bought from the wallet, the run the server
-    /// starts on it, then the draft scene; a wallet short of the entry's price gets the gem suggestion instead.
+    /// starts on it, then the draft scene; a wallet short of the entry's price gets the gem suggestion instead
+    /// and keeps its gold. Join pressed twice buys a single entry, and the buy-in left alone costs nothing.
     public class DraftEntryTests : Server.ServerTest
     {
         const string EmberWarden = "4a7a0000-0000-4000-8000-000000000001";
+        const int EntryPrice = 120; // the forge's buy-in, in gold
+        const float SettleTime = 2f; // how long the wallet is watched for a change that must not come
 
         GameModeProvider modes;
         EnterEventsJoinEventButton join;
@@ -58,19 +61,45 @@
 
         int gold { get { return Finder.FindOrThrow<WalletProvider>().Get((int)CurrencyTypes.PhoenixBux).GetValue(); } }
 
+        void assertForgeIs(EventState.EventStatus status)
+        {
+            Assert.Equal(status, modes.GetStateForMode(GameModes.Forge).State);
+        }
+
+        void awaitDraftScene()
+        {
+            Assert.True(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Draft, 10f), "the draft scene did not open");
+        }
+
+        /// One entry's price leaves the wallet, and nothing more after it.
+        void assertPaidOneEntry(int before)
+        {
+            Assert.True(EngineLoop.RunUntil(() => gold == before - EntryPrice, 5f), "the entry's " + EntryPrice + " gold were not paid");
+            Assert.False(EngineLoop.RunUntil(() => gold != before - EntryPrice, SettleTime), "the wallet changed again after the entry was paid");
+        }
+
+        /// The wallet keeps its gold, the draft scene stays shut and no run starts.
+        void assertNothingEntered(int before)
+        {
+            Assert.False(EngineLoop.RunUntil(() => gold != before, SettleTime), "the wallet changed without an entry");
+            Assert.NotEqual(PhxScenes.Draft, PhxScenesUtil.GetCurrentPhxScene());
+            assertForgeIs(EventState.EventStatus.Initial);
+        }
+
         [Fact]
         public void TheBoughtEntryStartsTheForgeRunAndOpensTheDraftScene()
         {
             openForge("alice", "wonderland");
             Assert.Equal(250, gold);
+            assertForgeIs(EventState.EventStatus.Initial);
             join.Click();
 
-            Assert.True(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Draft, 10f), "the draft scene did not open");
+            awaitDraftScene();
             Assert.Equal(GameModes.Forge, ContextObjectUtil.GetContextObjectByComponent<GameMode>("DraftContext").Mode);
             var forge = (ForgeEventState)modes.GetStateForMode(GameModes.Forge);
             Assert.Equal(EventState.EventStatus.Drafting, forge.State);
             Assert.NotNull(forge.DraftId);
-            Assert.True(EngineLoop.RunUntil(() => gold == 130, 5f), "the entry's 120 gold were not paid");
+            assertPaidOneEntry(250);
 
             // the draft scene's provider loads the forge's first pack (ForgeProvider)
             Create<solnerex.core.tips.behaviours.TipProvider>();
@@ -82,16 +111,40 @@
         }
 
         [Fact]
+        public void JoinPressedTwiceBuysASingleEntry()
+        {
+            openForge("alice", "wonderland");
+            int before = gold;
+            Assert.True(before >= 2 * EntryPrice, "the wallet must be able to pay two entries");
+            join.Click();
+            join.Click(); // no frame in between
+
+            awaitDraftScene();
+            assertPaidOneEntry(before);
+            assertForgeIs(EventState.EventStatus.Drafting);
+        }
+
+        [Fact]
+        public void TheBuyInLeftAloneCostsNothing()
+        {
+            openForge("alice", "wonderland");
+            assertNothingEntered(250);
+            Assert.False(entering.EnteringEvent);
+        }
+
+        [Fact]
         public void AWalletShortOfThePriceGetsTheGemSuggestionAndTheButtonBack()
         {
             openForge("carol", "singer");
+            int before = gold;
+            Assert.True(before < EntryPrice, "the wallet must be short of the price");
             var prompter = Views.OkPrompter();
             join.Click();
 
             Assert.True(EngineLoop.RunUntil(() => prompter.CurrentPrompt is OkPrompt, 5f), "no suggestion");
             Assert.Equal("store.prompts.googleplayunavailable.message", ((OkPrompt)prompter.CurrentPrompt).ShownMessage.DisplayText); // no billing on this device
             Assert.False(entering.EnteringEvent);
-            Assert.Equal(EventState.EventStatus.Initial, modes.GetStateForMode(GameModes.Forge).State);
+            assertNothingEntered(before);
         }
     }
 }
